The end-to-end check of the operation control subscription only ever connects one client, and only a change of operation mode is checked on the client's side; a play state sent to the client is silently dropped by the test's callback. A service that mixed up its clients, or ended everyone's subscription when one of them left, would still pass.

Cover play states as well, and cover two clients connected at once: each gets only what its own subscription is told, and one client's departure leaves the other subscribed and still receiving. All existing checks stay.

The present subscription test traces one client from its subscription to the end of its session. That proves the path exists, but not that the path belongs to a particular client. With a single client, a service that keeps one callback for everybody and a service that keeps one per session look exactly the same, and that difference is what a server with several operator stations depends on.

The second gap is in the client callback. OperationControlCallback records operation modes in Modes and signals ModeChanged, while PlayStateChanged has an empty body. If the service never forwards a play state, or forwards the wrong one, nothing on the client side can tell. The remaining members after it, such as PingModeChanged and PingIntervalChanged, are empty in the same way.

I take play states and leave the other empty members alone. The subscriber interface certainly accepts PlayStateChanged with TopsidePlayState.Stopped, because the window manager tests call it that way on a registered subscriber, and they compare against TopsidePlayState.Running too. That gives me two distinct values I know exist. For ping modes and sync modes I would be guessing at names, and a second kind of callback is enough for what I want to show here.

Having two distinct play states also settles how to tell the clients apart. The only operation mode the test uses is Replay, and sending Replay to both clients would prove little: a crossed delivery would look correct. Sending Running to one client and Stopped to the other makes a swap visible immediately, since each client must hold exactly its own value.

Concretely, calling subscriber.PlayStateChanged(TopsidePlayState.Running) today ends, at best, in an empty method: no list grows and no event is set, so there is nothing to assert. With the callback recording play states, the same call leaves PlayStates holding the single entry Running and sets PlayStateArrived, and the existing one-client test can wait up to 5 seconds for it and compare. I follow the order the mode recording uses: add under the lock, then set the event, so a woken waiter finds the value already there.

The event stays a manual one that is never reset, like ModeChanged. It therefore says only that at least one play state has arrived. That is fine as long as each test waits once per kind, which is how I arrange it: play states are used while both clients are connected, and the operation mode is kept for the stage after one has left. Reusing play states for the second stage would need a counter or a reset, and a reset can race with a late callback.

For the new test I need to know which registered subscriber belongs to which client. The clients subscribe one after the other, and the one-client test already relies on the registration being complete when the subscribe call returns. So the first entry in the backend's list belongs to the first client and the second entry to the second, provided the stand-in appends in call order, which it does as far as I know. I assert a count of 2 and that the two entries are not the same object before using them.

This rests on the service creating an instance per session, which it probably does, given that the end of a session is what unsubscribes today. If it turned out to share one instance between clients, the count or the distinctness check would fail, and that would be a finding worth having rather than a flaw in the test. The service's instancing still has to be checked when the test is first run.

The end of a session is the other half. Suppose the service cleared every subscription whenever one session closed. With one client the list goes from one entry to none, which is precisely what the present test expects, so it passes. With two clients the list would go from two to none; the new test expects one remaining entry and would fail. It also asserts that the remaining entry is the staying client's own subscriber, so removing the wrong one, which also leaves a count of 1, is caught as well.

After that I send Replay through the remaining subscriber and expect it at the staying client. An entry that stays in the list while its channel has been torn down would pass a count check and still be useless, so the delivery has to be tried. I look at the staying client's play states only after the mode has arrived. If the service had broadcast the other client's Running, it would have had more time to show up by then, and the single-entry check on Stopped would fail.

The wait at the end of the present test needs care once there are two possible targets. It polls while the count is above 0, every 100 ms for up to 10 seconds, and then asserts the list is empty. I now have to wait for 1 as well as for 0, so the loop becomes a helper that takes the expected count. On timeout it returns whatever is there, so the assertion in the test still decides and reports the actual contents, just as it does now.

That loop also reads Subscribers.Count, and the final assertion enumerates the list, without taking the lock. Unsubscribing probably arrives on a service thread at exactly that moment, and with two sessions ending in turn that overlap becomes more likely. The helper takes the lock on the list for each look and returns an array copy, so the assertions run on a snapshot. It sleeps outside the lock, because holding it during the pause would keep the very unsubscribe it waits for from happening.

I considered stretching the existing test to two clients instead of adding another one. I prefer to keep it as the simple trace, since when it fails the path itself is broken, whereas a failure in the two-client test alone points at isolation between sessions. The existing mode check, the wait for the callback and the expectation of an empty list all remain in the simple test, with the play state added in between.

Both tests launch the same backend entry, so the component line now local to the one test moves up next to HostEntry as a class constant, with its text and its start order of 10 unchanged. The comment about starting before the host at 50 goes with it. The callback's own comments speak only of operation modes and would become untrue, so they have to mention play states too. Nothing that other tests use from this code changes: the stand-in itself keeps its members and behaviour as they are.

@@ -106,6 +106,13 @@
             "<WcfServiceManager Type=\"WcfServicesHost.dll;Lornevia.WcfServicesHost.WcfServiceManager\" StartOrder=\"50\"/>";
 
         /// <summary>
+        /// The backend starts at 10, before the host at 50, so the operation control service can
+        /// locate it.
+        /// </summary>
+        private const string OperationControlEntry =
+            "<OperationControl Type=\"Lornevia.Tests.dll;Lornevia.Tests.OperationControlStandIn\" StartOrder=\"10\"/>";
+
+        /// <summary>
         /// Runs once for the class, before any host is launched. Pool threads matter because the
         /// services open on a pool thread after AcquireServices.
         /// </summary>
@@ -130,18 +137,20 @@
         }
 
         /// <summary>
-        /// The client side of the operation control service's callback: the operation modes it
-        /// is told of.
+        /// The client side of the operation control service's callback: the operation modes and
+        /// play states it is told of.
         /// </summary>
         private sealed class OperationControlCallback : IOperationControlServiceCallback
         {
             /// <summary>
-            /// Modes keeps each reported mode in arrival order and is locked because WCF delivers
-            /// callbacks on its own threads. ModeChanged is never reset, so it only signals that at
-            /// least one arrived.
+            /// Modes and PlayStates keep each reported value in arrival order and are locked
+            /// because WCF delivers callbacks on its own threads. The events are never reset, so
+            /// each only signals that at least one value of its kind arrived.
             /// </summary>
             public readonly List<TopsideOperationMode> Modes = new List<TopsideOperationMode>();
             public readonly ManualResetEvent ModeChanged = new ManualResetEvent(false);
+            public readonly List<TopsidePlayState> PlayStates = new List<TopsidePlayState>();
+            public readonly ManualResetEvent PlayStateArrived = new ManualResetEvent(false);
 
             public void OperationModeChanged(TopsideOperationMode mode)
             {
@@ -154,7 +163,15 @@
                 ModeChanged.Set();
             }
 
-            public void PlayStateChanged(TopsidePlayState playState) { }
+            public void PlayStateChanged(TopsidePlayState playState)
+            {
+                lock (PlayStates)
+                {
+                    PlayStates.Add(playState);
+                }
+                PlayStateArrived.Set();
+            }
+
             public void PingModeChanged(TopsidePingMode pingMode) { }
             public void PingIntervalChanged(int interval) { }
             public void ReplayFileListChanged(string replayFileList) { }
@@ -222,6 +239,28 @@
                 {
                     Thread.Sleep(200);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to 10 s until the backend has the expected number of
+        /// subscribers. Returns a copy of the list as last seen, also after a timeout, so the
+        /// caller's assert decides.
+        /// </summary>
+        private static IOperationControlInfoSubscriber[] WaitForSubscribers(OperationControlStandIn operationControl, int count)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                lock (operationControl.Subscribers)
+                {
+                    if (operationControl.Subscribers.Count == count || DateTime.Now >= end)
+                    {
+                        return operationControl.Subscribers.ToArray();
+                    }
+                }
+                // Outside the lock, which the awaited unsubscription needs.
+                Thread.Sleep(100);
             }
         }
 
@@ -364,10 +403,7 @@
         public void AClientsSubscriptionGetsTheBackendsCallbacksUntilItsSessionEnds()
         {
             string baseAddress = "127.0.0.1:" + FreePort();
-            // The backend starts at 10, before the host at 50, so the operation control service
-            // can locate it.
-            const string backend = "<OperationControl Type=\"Lornevia.Tests.dll;Lornevia.Tests.OperationControlStandIn\" StartOrder=\"10\"/>";
-            WithServer(baseAddress, backend, manager =>
+            WithServer(baseAddress, OperationControlEntry, manager =>
             {
                 // Fetched through the interface and cast to the concrete type, so this is the same
                 // instance the service subscribes to.
@@ -394,16 +430,71 @@
                     Assert.Equal(TopsideOperationMode.Replay, Assert.Single(callback.Modes));
                 }
 
+                // A play state takes the same way to the client.
+                subscriber.PlayStateChanged(TopsidePlayState.Running);
+                Assert.True(callback.PlayStateArrived.WaitOne(5000));
+                lock (callback.PlayStates)
+                {
+                    Assert.Equal(TopsidePlayState.Running, Assert.Single(callback.PlayStates));
+                }
+
                 // The session ends: the service's closing unsubscribes it from the backend.
                 factory.Abort();
-                // Polls every 100 ms for up to 10 s; the final assert then decides whether the
-                // service unsubscribed.
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (operationControl.Subscribers.Count > 0 && DateTime.Now < end)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Empty(operationControl.Subscribers);
+                Assert.Empty(WaitForSubscribers(operationControl, 0));
+            });
+        }
+
+        [Fact]
+        public void EachOfTwoClientsGetsItsOwnCallbacksAndOutlastsTheOthersSession()
+        {
+            string baseAddress = "127.0.0.1:" + FreePort();
+            WithServer(baseAddress, OperationControlEntry, manager =>
+            {
+                var operationControl = (OperationControlStandIn)manager.GetService(typeof(IOperationControl));
+                string address = WaitForServiceAddress(baseAddress, typeof(IOperationControlService));
+                var leavingCallback = new OperationControlCallback();
+                var stayingCallback = new OperationControlCallback();
+                var leaving = new DuplexChannelFactory<IOperationControlService>(new InstanceContext(leavingCallback), Binding(), address);
+                var staying = new DuplexChannelFactory<IOperationControlService>(new InstanceContext(stayingCallback), Binding(), address);
+                // One after the other, so the backend's list is in the order of the clients.
+                leaving.CreateChannel().SubscribeOperationControlInfo();
+                staying.CreateChannel().SubscribeOperationControlInfo();
+                IOperationControlInfoSubscriber leavingSubscriber;
+                IOperationControlInfoSubscriber stayingSubscriber;
+                lock (operationControl.Subscribers)
+                {
+                    Assert.Equal(2, operationControl.Subscribers.Count);
+                    leavingSubscriber = operationControl.Subscribers[0];
+                    stayingSubscriber = operationControl.Subscribers[1];
+                }
+                Assert.NotSame(leavingSubscriber, stayingSubscriber);
+
+                // Different values, so that a callback sent to the wrong client shows.
+                leavingSubscriber.PlayStateChanged(TopsidePlayState.Running);
+                stayingSubscriber.PlayStateChanged(TopsidePlayState.Stopped);
+                Assert.True(leavingCallback.PlayStateArrived.WaitOne(5000));
+                Assert.True(stayingCallback.PlayStateArrived.WaitOne(5000));
+                lock (leavingCallback.PlayStates)
+                {
+                    Assert.Equal(TopsidePlayState.Running, Assert.Single(leavingCallback.PlayStates));
+                }
+
+                // One session ends: only its own subscriber goes, and the other still delivers.
+                leaving.Abort();
+                Assert.Same(stayingSubscriber, Assert.Single(WaitForSubscribers(operationControl, 1)));
+                stayingSubscriber.OperationModeChanged(TopsideOperationMode.Replay);
+                Assert.True(stayingCallback.ModeChanged.WaitOne(5000));
+                lock (stayingCallback.Modes)
+                {
+                    Assert.Equal(TopsideOperationMode.Replay, Assert.Single(stayingCallback.Modes));
+                }
+                lock (stayingCallback.PlayStates)
+                {
+                    Assert.Equal(TopsidePlayState.Stopped, Assert.Single(stayingCallback.PlayStates));
+                }
+
+                staying.Abort();
+                Assert.Empty(WaitForSubscribers(operationControl, 0));
             });
         }
     }
